The tests in this file check what a tray action leaves on disk, and every such check spells out the same plumbing. The data or backup folder is joined by hand to a file name. A table file is read back by creating a DataSet and calling ReadXml with ReadSchema. The saved config's T_DATASOURCE table is fetched through a long chain. This repetition buries what each assert is about. It also makes it easy for a new test to forget ReadSchema and compare inferred column types. The disk checks should state only which file or config entry they look at, with every check kept exactly as strict as now.

Nearly every test here ends the same way. It looks at the data folder, the backup folder or the saved config and asserts on what it finds. Each time, the path is built inline. For the data folder that is Path.Combine(Cv.getDataFolderName(), name), and for the backup folder it is Path.Combine(Cv.getBackupDeletedFolderName(), name). Reading a table file back takes two statements: a fresh DataSet, then ReadXml on the combined path with XmlReadMode.ReadSchema. The config table is reached as Programs.loadConfig().Tables["T_DATASOURCE"], repeated in four tests.

The cost is more than length. In the add-new-file test, a comment sits between the DataSet construction and ReadXml to explain that ReadSchema is what makes the DataType asserts meaningful. That is a rule every read-back in the file has to follow. The edit-params test and the copy test follow it too, but only because each author copied the call correctly. A fourth test that reads a file without the schema would still compile and mostly pass. Its type asserts would then quietly test inferred types. The rule belongs in one place.

The delete test shows the path noise most clearly. It has three File.Exists asserts in a row, and each carries the folder getter, so the only part that differs, "Books.xml" or "Films.xml" and which folder, is hard to pick out. The copy test reads two files into a DataSet pair declared on one line. The edit-params test mixes a data-folder check, a backup-folder check and a read-back in four dense lines.

I plan four small private static helpers, placed next to the existing type helper so the file's helpers sit together. The first returns the path of a name in the data folder. The second does the same for the backup folder. The third reads a name from the data folder into a new DataSet with ReadSchema and returns it. The fourth returns the T_DATASOURCE table of a freshly loaded config. They stay private to this class. They are narrow on purpose: they only remove the folder and read-back plumbing that this file repeats, and they change nothing about what is checked.

I considered putting these on Programs, where reset, makeTable, columnId and loadConfig already live, since other test classes may well do the same disk checks. That would mean changing a shared helper whose other callers I would have to go through, and this task is about this file. Keeping the helpers private here leaves the shared class alone. They can be promoted later if a sibling test turns out to need them.

I also considered a helper that wraps File.Exists and returns a bool. I prefer returning the path. The encrypted-table test needs the path itself, for isFileEncrypted_XML and DecryptDataSet_XML, not a yes/no answer. A path helper also keeps Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)) visible at the call site, so the direction of each check stays obvious.

For the config helper, the main point is that it must not cache. Each call goes through Programs.loadConfig() again, exactly as the inline chains do now. That matters in the delete test, which counts rows after the FormAgent is disposed. It also matters in the add-new-file and edit-params tests, which read FILENAME after the form has saved. A cached table could hold state from before the action. The helper calls loadConfig on every use, so each assert sees the config as it stands at that moment.

The same holds for the folder getters. The helpers call Cv.getDataFolderName() and Cv.getBackupDeletedFolderName() each time instead of storing the folder in a static field. The constructor runs Programs.reset() for every test, and the folders may depend on settings that reset touches. A field captured once could point at the wrong place. Calling the getters each time keeps the present behaviour exactly.

Concretely, dataFile("Books.xml") evaluates Path.Combine(Cv.getDataFolderName(), "Books.xml"), the same expression the edit-params test uses today. So Assert.False(File.Exists(dataFile("Books.xml"))) checks the same file for the same absence. The unusual check in the add-new-file test, that nothing was written for the empty name, becomes dataFile(".xml"). That is Path.Combine(folder, ".xml"), the same path as before, so the test still asserts no file named ".xml" in the data folder. readData("Library.xml") creates a DataSet and calls ReadXml on Path.Combine(Cv.getDataFolderName(), "Library.xml") with XmlReadMode.ReadSchema. The resulting aLibrary is the same object graph the two inline statements produce now, so Columns[aCount].DataType is still typeof(int) and Rows[0][aCount] is still 3.

The comment about ReadSchema in the add-new-file test would become slightly wrong, because the call it explains moves into readData. I will reword it to say that readData reads the types from the file's schema, which is why the DataType asserts mean something. The helper's own doc comment carries the rule for future tests.

Some places stay as they are. The add-existing-file test writes its file to a unique temp path, outside the data folder. It passes the whole config DataSet to DataSource.loadDataSetMainFromConfig, not only T_DATASOURCE, so neither new helper applies there. The encrypted test's own call to loadDataSetMainFromConfig likewise needs the full DataSet and keeps Programs.loadConfig(). Only its aFile line changes, to dataFile("Safe.xml"), and the same string then flows into isFileEncrypted_XML and DecryptDataSet_XML as before.

In the copy test, aConfig is already a local DataTable. Its initialiser becomes configTables(). The copy and empty-copy files are read with readData("Books_1.xml") and readData("Books_2.xml"), each on its own line. The later asserts on aCopy, aEmpty and aConfig stay exactly as they are: "Dune" in the copy's first row at index 2, zero rows in the empty copy, and the matching ID between config row 2 and the empty copy's T_DATASOURCE.

Nothing here loosens a check. Every Assert keeps its expected value, its actual expression's meaning and its polarity. The three-message GetRange assert, the menu text asserts and the form-step asserts are untouched. The new code uses only what the file already imports: System.IO for Path, System.Data for DataSet, DataTable and XmlReadMode, and the Cv and Programs members it already calls in the same way. No new import is needed. The test method names, which the runner may filter on, stay the same. No caller outside the class can depend on the new helpers, because they are private.

What these tests should keep pinning down is unchanged. Renaming a table moves the old file to the backup folder and writes the new one. A permanent delete backs the file up, while delete-from-menu leaves it in place. Copies get suffixed file names and their own IDs. Saved column types survive the round trip. With the plumbing gone, each of those statements reads as a single line naming the file or config entry it is about.

@@ -34,6 +34,35 @@
             theControl.DataBindings[0].WriteValue();
         }
 
+        /// <summary>The path of a file in the data folder, where the tables are saved.</summary>
+        private static string dataFile(string theFileName)
+        {
+            return Path.Combine(Cv.getDataFolderName(), theFileName);
+        }
+
+        /// <summary>The path of a file in the folder that keeps the files of deleted and renamed tables.</summary>
+        private static string backupFile(string theFileName)
+        {
+            return Path.Combine(Cv.getBackupDeletedFolderName(), theFileName);
+        }
+
+        /// <summary>
+        /// Reads a table file from the data folder with its schema, so that the column types are
+        /// read back as they were saved instead of being inferred from the values.
+        /// </summary>
+        private static DataSet readData(string theFileName)
+        {
+            DataSet aDataSet = new DataSet();
+            aDataSet.ReadXml(dataFile(theFileName), XmlReadMode.ReadSchema);
+            return aDataSet;
+        }
+
+        /// <summary>The T_DATASOURCE table of the config, loaded afresh on each call.</summary>
+        private static DataTable configTables()
+        {
+            return Programs.loadConfig().Tables["T_DATASOURCE"];
+        }
+
         [Fact]
         public void AddNewFileWritesTheTableAndItsConfigEntryAfterTheChecks()
         {
@@ -84,15 +113,14 @@
                 // The last three messages, in order, come from the three refused saves.
                 Assert.Equal(new[] { "Enter the name of the table.", "Enter the name of the table.", "The file name is not valid." }, Ui.Messages.GetRange(Ui.Messages.Count - 3, 3));
                 // No file was written for the empty name.
-                Assert.False(File.Exists(Path.Combine(Cv.getDataFolderName(), ".xml")));
-                DataSet aTable = new DataSet();
-                // ReadSchema reads the column types back from the file, so the DataType asserts
-                // below are meaningful.
-                aTable.ReadXml(Path.Combine(Cv.getDataFolderName(), "Books.xml"), XmlReadMode.ReadSchema);
+                Assert.False(File.Exists(dataFile(".xml")));
+                // readData reads the column types back from the file's schema, so the DataType
+                // asserts below are meaningful.
+                DataSet aTable = readData("Books.xml");
                 Assert.Equal("Books", aTable.Tables["T_DATASOURCE"].Rows[0]["NAME"]);
                 Assert.Equal(typeof(decimal), aTable.Tables["T_MAIN"].Columns[Programs.columnId(aTable, "Price")].DataType);
                 Assert.Equal(typeof(string), aTable.Tables["T_MAIN"].Columns[Programs.columnId(aTable, "Title")].DataType);
-                Assert.Equal("Books.xml", Programs.loadConfig().Tables["T_DATASOURCE"].Rows[0]["FILENAME"]);
+                Assert.Equal("Books.xml", configTables().Rows[0]["FILENAME"]);
                 Assert.Equal("Books", Programs.menu(aAgent).Items[0].Text);
             }
         }
@@ -140,10 +168,9 @@
             Assert.StartsWith("The type of the column \"Count\"", Ui.Messages[Ui.Messages.Count - 1]);
             // Because of the rename, the old Books.xml now sits in the backup folder instead of
             // the data folder.
-            Assert.False(File.Exists(Path.Combine(Cv.getDataFolderName(), "Books.xml")));
-            Assert.True(File.Exists(Path.Combine(Cv.getBackupDeletedFolderName(), "Books.xml")));
-            DataSet aLibrary = new DataSet();
-            aLibrary.ReadXml(Path.Combine(Cv.getDataFolderName(), "Library.xml"), XmlReadMode.ReadSchema);
+            Assert.False(File.Exists(dataFile("Books.xml")));
+            Assert.True(File.Exists(backupFile("Books.xml")));
+            DataSet aLibrary = readData("Library.xml");
             DataTable aMain = aLibrary.Tables["T_MAIN"];
             Assert.False(aMain.Columns.Contains(aPrice));
             Assert.Equal(typeof(int), aMain.Columns[aCount].DataType);
@@ -155,7 +182,7 @@
             // DataColumn and T_COLUMN.
             Assert.Equal("Null*2", aMain.Columns[aTotal].Expression);
             Assert.Equal("Null*2", aLibrary.Tables["T_COLUMN"].Select("ID = '" + aTotal + "'")[0]["EXPRESSION"]);
-            Assert.Equal("Library.xml", Programs.loadConfig().Tables["T_DATASOURCE"].Rows[0]["FILENAME"]);
+            Assert.Equal("Library.xml", configTables().Rows[0]["FILENAME"]);
         }
 
         /// <summary>Types into the grid's cell as the user does: through its editing control.</summary>
@@ -262,7 +289,7 @@
             }
 
             Assert.Equal("The passwords are different.", Ui.Messages[Ui.Messages.Count - 1]);
-            string aFile = Path.Combine(Cv.getDataFolderName(), "Safe.xml");
+            string aFile = dataFile("Safe.xml");
             Assert.True(Encryptor_B64.isFileEncrypted_XML(aFile));
             DataSet aSafe = new DataSet();
             // The file is encrypted XML that decrypts with "K7Y".
@@ -327,13 +354,12 @@
                 // named "Books (copy)".
                 Assert.Equal(new[] { "Books (copy)", "Books (copy)", "Books" }, Programs.texts(Programs.menu(aAgent).Items).GetRange(0, 3));
             }
-            DataTable aConfig = Programs.loadConfig().Tables["T_DATASOURCE"];
+            DataTable aConfig = configTables();
             // File names are made unique with the suffixes _1 and _2, in config order.
             Assert.Equal(new object[] { "Books.xml", "Books_1.xml", "Books_2.xml" }, new[] { aConfig.Rows[0]["FILENAME"], aConfig.Rows[1]["FILENAME"], aConfig.Rows[2]["FILENAME"] });
             Assert.NotEqual(aConfig.Rows[0]["ID"], aConfig.Rows[1]["ID"]);
-            DataSet aCopy = new DataSet(), aEmpty = new DataSet();
-            aCopy.ReadXml(Path.Combine(Cv.getDataFolderName(), "Books_1.xml"), XmlReadMode.ReadSchema);
-            aEmpty.ReadXml(Path.Combine(Cv.getDataFolderName(), "Books_2.xml"), XmlReadMode.ReadSchema);
+            DataSet aCopy = readData("Books_1.xml");
+            DataSet aEmpty = readData("Books_2.xml");
             Assert.Equal("Dune", aCopy.Tables["T_MAIN"].Rows[0][2]);
             Assert.Equal(0, aEmpty.Tables["T_MAIN"].Rows.Count);
             // The empty copy's own file carries the same ID as its new config row.
@@ -359,12 +385,12 @@
                 // Once both tables are gone, the separator before Config is the first item.
                 Assert.Equal("-", Programs.texts(Programs.menu(aAgent).Items)[0]);
             }
-            Assert.Equal(0, Programs.loadConfig().Tables["T_DATASOURCE"].Rows.Count);
+            Assert.Equal(0, configTables().Rows.Count);
             // Removing Books from the menu only has kept its data file.
-            Assert.True(File.Exists(Path.Combine(Cv.getDataFolderName(), "Books.xml")));
-            Assert.False(File.Exists(Path.Combine(Cv.getDataFolderName(), "Films.xml")));
+            Assert.True(File.Exists(dataFile("Books.xml")));
+            Assert.False(File.Exists(dataFile("Films.xml")));
             // The permanent delete moved Films.xml into the backup folder.
-            Assert.True(File.Exists(Path.Combine(Cv.getBackupDeletedFolderName(), "Films.xml")));
+            Assert.True(File.Exists(backupFile("Films.xml")));
         }
     }
 }
